A startup flow misjudges when it has been cancelled. If a step gives up on its own, for example because an internal timeout expires, the whole flow ends as cancelled, although nothing replaced it and the step's error chain should have run. The reverse also happens: a flow that was replaced during its last step can be logged as finished, and one replaced while it is still starting can be logged as an error. A flow should count as cancelled exactly when that flow itself was cancelled; any other failure in a step should lead to its error chain.

The processor treats the type of an exception as proof of what happened. In ExecuteHandlerInstance any OperationCanceledException from handler.Execute is logged as a cancellation and rethrown, and ExecuteInternal then catches the same type and calls LogFlowCancelled. Neither place asks whether the token handed to the handler was cancelled at all. In .NET that exception type is also the usual sign of an expired timeout, so a handler with its own time limit looks the same as one that was told to stop.

Take a step whose handler links ct to a five-second limit of its own and has an OnError step configured. The limit expires while ct is untouched. Under the present lines the exception is rethrown, next is never computed, and the flow ends with the cancelled message, so the user never gets the fallback step. With the new condition the first catch does not apply, the general catch logs the exception and returns false, ct passes its check, and next becomes handlerConfiguration.OnError.

The right question is whether this flow's token has been cancelled, so I put that in a filter: ct.IsCancellationRequested in the handler method. Comparing the token carried by the exception with ct looks tempting but is wrong. A handler that links ct with a timer throws with the linked token, and a genuine cancellation would then be mistaken for a failure. If both happen at nearly the same time, the filter prefers cancellation, which is what I want, because a replaced flow has no business starting its error chain.

The outer catch needs the same rule, otherwise an OperationCanceledException raised outside a handler's run, say while a handler is being constructed, would still be reported as a cancelled flow. It has no token to ask today, because the source is created deep inside CancelCurrentAndStartNewProcess. I therefore create the source in ExecuteInternal and pass it down. Reading IsCancellationRequested from it stays safe after another flow has disposed it; that property does not throw on a disposed source.

The opposite mistake sits in ExecuteHandler. After ExecuteHandlerInstance returns, the code goes straight to choosing OnSuccess or OnError. Suppose the last step has neither configured, the flow is replaced while the handler runs, and the handler ignores the token and returns true. Then next is null, nothing else looks at the token, and ExecuteInternal logs the flow as finished. The same goes for a handler that reacts to cancellation with some other exception, since that only yields false. One ct.ThrowIfCancellationRequested() before the branch is chosen covers both, and a step that has successors gets the same answer it would get a moment later.

Creating the source earlier also brings out a third case. CancelCurrentAndStartNewProcess publishes the new source, awaits CancelAsync on the previous one, and only then reads newCts.Token. Say A is running, B has swapped in its source and is waiting for A's callbacks, and C starts. C takes B's source out, cancels it and disposes it. When B resumes, newCts.Token throws ObjectDisposedException, and B lands in the general catch as an error although it was simply replaced. The processor is registered as a singleton, so overlapping starts do share one _currentProcess.

Reading the token before the source is published removes that window. In ExecuteFlow I take flowCts.Token first and only then let the source go into the swap. In the A, B, C example B resumes with a token that is already cancelled, and at the latest the check before its first handler raises OperationCanceledException, which the outer filter recognises as B's own. The method then has nothing to return, so it becomes a plain Task.

The order of events should stay as it is: the scope is still created before the previous flow is cancelled, and the swap remains one Interlocked.Exchange. I considered making a new flow wait until the old one has fully stopped, but a handler that starts another flow and awaits it would probably block forever, and that is a different promise anyway. The unknown-flow ArgumentException is still thrown before any source exists.

One visible shift is in the log. A last handler that itself starts another flow now leaves its own flow logged as cancelled instead of finished, which is accurate since its token was cancelled. A handler's own timeout now appears as a handler error with its exception. Comments that describe the old rule need to follow, including the note on when the source is created.

Tests should pin down four things: a handler throwing OperationCanceledException with a live token reaches its OnError step; a linked-token exception after a real replacement does not; a final handler that returns true after replacement ends in the cancelled message; and a flow replaced while it waits for its predecessor's cancellation is logged as cancelled, not as an error. The last one needs a callback on the first token that blocks until the third flow has started.

@@ -2,9 +2,11 @@
  * Runs a configured startup flow. The flow name selects an array of handler steps; each step runs
  * in order inside one service scope and then follows its OnSuccess or OnError chain, depending on
  * the handler's boolean result. Starting any flow cancels the token of the flow started before it,
- * through the shared _currentProcess source. A handler that throws counts as a failure.
- * Cancellation and errors such as duplicate handler ids end the whole flow and are logged rather
- * than rethrown; the unknown-flow ArgumentException is raised outside that handling.
+ * through the shared _currentProcess source. A handler that throws counts as a failure, and so
+ * does one that gives up by itself, for example on an internal timeout, while the flow's token is
+ * not cancelled. A flow counts as cancelled only when its own token was cancelled.
+ * Such a cancellation and errors such as duplicate handler ids end the whole flow and are logged
+ * rather than rethrown; the unknown-flow ArgumentException is raised outside that handling.
  */
 using System;
 using System.Linq;
@@ -54,16 +56,22 @@
             throw new ArgumentException($"Invalid startup flow '{flow.Name}'");
         }
 
+        // Created out here, so the catch below can tell whether this very flow was cancelled. Once
+        // it is published in _currentProcess, the next flow or Dispose cancels and disposes it.
+        var flowCts = new CancellationTokenSource();
+
         try
         {
             LogFlowStarted(flow.Name);
 
-            await ExecuteFlow(handlerConfigurations!).ConfigureAwait(false);
+            await ExecuteFlow(handlerConfigurations!, flowCts).ConfigureAwait(false);
 
             LogFlowFinished(flow.Name);
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (flowCts.IsCancellationRequested)
+        {
+            // The same exception type without a cancelled flow, for example from a handler's
+            // constructor, is an ordinary error and goes to the next catch.
             LogFlowCancelled(flow.Name);
         }
         catch (Exception exception)
@@ -73,14 +81,19 @@
     }
 
     private async Task ExecuteFlow(
-        HandlerConfiguration[] handlerConfigurations)
-    {
+        HandlerConfiguration[] handlerConfigurations,
+        CancellationTokenSource flowCts)
+    {
+        // Read before the source is published: from then on a later flow may dispose it at any
+        // time, and the Token property of a disposed source throws.
+        var ct = flowCts.Token;
+
         // The scope lives until every step and chain has finished, so handlers resolved from it
         // are shared and disposed together.
         using var scope = _serviceProvider.CreateScope();
-        // Created after the scope, so an earlier flow is cancelled just before this one begins its
-        // first step.
-        var ct = await CancelCurrentAndStartNewProcess().ConfigureAwait(false);
+        // Published after the scope is created, so an earlier flow is cancelled just before this
+        // one begins its first step.
+        await CancelCurrentAndStartNewProcess(flowCts).ConfigureAwait(false);
 
         foreach (var handlerConfiguration in handlerConfigurations)
         {
@@ -120,8 +133,12 @@
         var handler = handlers[0];
         var success = await ExecuteHandlerInstance(handler, ct).ConfigureAwait(false);
 
-        // Example: a handler that returns false, or throws a non-cancellation exception, continues
-        // with OnError.
+        // A handler may ignore the cancellation and return, or fail with some other exception.
+        // After the last step nothing else would notice that the flow was cancelled meanwhile.
+        ct.ThrowIfCancellationRequested();
+
+        // Example: a handler that returns false, or throws while the flow is not cancelled,
+        // continues with OnError.
         var next = success
             ? handlerConfiguration.OnSuccess
             : handlerConfiguration.OnError;
@@ -139,22 +156,24 @@
             LogExecutingHandler(handler.GetType().Name);
             return await handler.Execute(ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Rethrown so cancellation stops the whole flow instead of taking the OnError branch.
+            // The token is asked rather than the exception, which may carry a linked token.
             LogCancelledDuringHandlerExecution(handler.GetType().Name);
             throw;
         }
         catch (Exception exception)
         {
+            // Includes an OperationCanceledException of the handler's own making, for example an
+            // expired timeout.
             LogErrorDuringHandlerExecution(exception, handler.GetType().Name);
             return false;
         }
     }
 
-    private async Task<CancellationToken> CancelCurrentAndStartNewProcess()
-    {
-        var newCts = new CancellationTokenSource();
+    private async Task CancelCurrentAndStartNewProcess(CancellationTokenSource newCts)
+    {
         // Atomic swap, so two flows starting at once each cancel a distinct predecessor. For
         // example, flow A holds source 1; flow B swaps in source 2, gets source 1 back and cancels
         // it.
@@ -162,13 +181,11 @@
 
         if (previousCts is null)
         {
-            return newCts.Token;
+            return;
         }
 
         await previousCts.CancelAsync().ConfigureAwait(false);
         previousCts.Dispose();
-
-        return newCts.Token;
     }
 
     public void Dispose()
